A vector definition can give its initial value as one number for all components or one number per component, but its range only works as a single number. A definition with a separate minimum or maximum per component draws a warning, and the limits are not applied. Please support per-component limits in both attributes. Code using the member should be able to read each component's limits, test a set of components against them, and bring it inside them; a set of the wrong size is an argument error. The existing single minimum and maximum should then span all components. Single-number definitions must behave as they do today, and malformed limits must still be warned about.

The asymmetry sits between InitialValue and the two range properties. InitialValue first converts its text as one float, then asks the dictionary for Dimension floats with that single value as the fallback. Maximum and Minimum stop after the first half: each calls Dictionary.To<float> on the whole text and returns whatever that gives, or a very large default of 3.402823466E+35 with the matching sign. So a range that differs between components has no way through.

Take a three-component member with max="1, 1, 5" and min="0, 0, -2". Today Maximum asks for one float from "1, 1, 5", which probably cannot convert, so the getter answers 3.402823466E+35 and the member looks practically unlimited. Minimum answers the negative counterpart in the same way. Validate passes the same texts to Dictionary.Validate<float>, which probably rejects them, and each attribute earns a warning that it is not a float. The author's intent is clear, yet it is both complained about and dropped.

The conversion I need already exists in the InitialValue getter, so I move those two calls into a private ReadComponents that takes the text and a fallback. InitialValue passes 0.0f as before and gets exactly the same pair of calls with the same arguments. The range then reads through the same path, which means one value for all components and one value per component follow the same rules in all three attributes. That is better than a second parser for ranges that could drift away from the first.

For the public surface I add GetMaximumComponents and GetMinimumComponents as methods rather than as settable properties. The existing setters go through SetProperty, which probably announces the change under the name of the property being set. An array property beside Maximum would share its backing text, and setting one would leave anything bound to the other out of date. A method promises no notification, and it also suggests what is true, namely that the array is worked out on each call.

Maximum and Minimum have to stay single floats, because the vector members expose them as their range and other code may rely on that. I considered leaving them at the huge default when limits are per component, but that tells a consumer there is no limit when there is one. The envelope is the honest answer: the largest maximum and the smallest minimum. For my example Maximum becomes 5 and Minimum becomes -2. A consumer that knows only these two numbers never refuses a value some component may legally hold, though it may let through one that is too large for a narrower component.

For single-number definitions the result should not move. With max="5", the single conversion gives 5, and the component conversion falls back to that 5 in the way InitialValue already depends on, so the largest component is 5. With no max at all, the fallback is the same default constant, now named DefaultMaximum, and the largest of equal defaults is that default. The setters keep writing one number, so assigning Maximum on a member with separate limits replaces them with one shared limit. I say so in the property comments, since it is easy to miss.

Reading the limits is only half useful if every caller then has to write the comparison loop. IsWithinRange compares each component with its own minimum and maximum, both ends included. ClampToRange moves each component into its own range and returns a new array, leaving the input alone. With the example limits, the components 2, 0.5 and -3 are not within range, and clamping gives 1, 0.5 and -2. Clamping against the envelope would instead leave the first component at 2, which is precisely the mistake this avoids.

Neither method is applied to anything automatically. It is tempting to clamp InitialValue in its getter, but that would silently change what existing definitions return, and a definition whose initial value lies outside its range deserves to be seen rather than hidden. The members that build tunables, Vector3Member and its relatives, override CreateTunable with their own signatures, and they can take up the new methods where it makes sense. Their existing calls keep compiling because no signature changes.

A range can be written backwards, with a minimum above its maximum in some component. Nothing can be within such a range, so IsWithinRange answers false. ClampToRange applies the minimum first and the maximum second, so the maximum wins, and I state that in the comment instead of leaving it to the order of two calls. Throwing seems too harsh for a mistake in a definition file. A separate warning for it would need new wording and is a different request.

The number of components passed in matters. If a caller hands two components to a three-component member, quietly testing only two of them would return a confident answer to the wrong question. Both methods therefore throw an ArgumentException that states the expected and the actual number. This is a caller's programming error and not a fault in a definition, so an exception fits it better than a warning.

Validation must accept exactly what the getters can use. ValidateComponents starts with the check used today, so any text that passes now still passes, including an absent attribute if the second argument allows that, as it probably does. Only when that check fails does it split the text at commas, insist on exactly Dimension parts, and run the same check on each trimmed part. The comma is what the InitialValue setter writes between components, so it is the natural separator to recognise.

An empty part needs its own test. I do not know for certain how Dictionary.Validate<float> treats an empty string when its second argument is true, and it may well count it as a value left out. For "1, , 5" that would let a gap through, so a blank part fails before the dictionary is asked. "1, 5" on a three-component member fails on the count, and "1, abc, 5" should fail on its middle part. All of these keep producing the existing warning with the whole attribute text, and its wording stays as it is.

Two assumptions about the dictionary are worth checking. One is that the conversion to several floats splits on commas just as my validation does; the InitialValue setter joining with a comma and a space makes that very likely. The other is that it returns Dimension values even when it falls back, which InitialValue also takes for granted. I would also look at how the derived members compare themselves for equality. If they go by Maximum and Minimum alone, two members with the same envelope but different component limits would count as equal.

Tests should pin the example first: component limits of 1, 1, 5 and 0, 0, -2, an envelope of 5 and -2, no warning, and the clamped result above. Beside it belong a single-number range, an absent range with its default, and a short, a gappy and a non-numeric list that each warn once per bad attribute. A value equal to a limit should count as within range, a reversed range should clamp to its maximum, and a wrong component count should throw. One case for InitialValue in both forms guards the shared conversion.

@@ -17,6 +17,9 @@
     public abstract class BaseVectorMember : MemberBase, IHasRange<float>, IHasPrecision
     {
         #region Fields
+        private const char ComponentSeparator = ',';
+        private const float DefaultMaximum = 3.402823466E+35f;
+        private const float DefaultMinimum = -3.402823466E+35f;
         private const string VectorTypeColour = "colour";
         private const string XmlHighPrecisionAttr = "highPrecision";
         private const string XmlInitialAttr = "init";
@@ -92,8 +95,7 @@
         {
             get
             {
-                float single = Dictionary.To<float>(_initialValue, 0.0f);
-                return Dictionary.TryTo<float>(_initialValue, Dimension, single).Value;
+                return ReadComponents(_initialValue, 0.0f);
             }
 
             set
@@ -105,20 +107,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum value of each component.
+        /// Gets or sets the maximum value of the components. If the definition gives one
+        /// maximum per component this is the largest of them; setting it replaces them all
+        /// with one shared maximum.
         /// </summary>
         public float Maximum
         {
-            get { return Dictionary.To<float>(_maximum, 3.402823466E+35f); }
+            get { return ReadComponents(_maximum, DefaultMaximum).Max(); }
             set { SetProperty(ref _maximum, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         /// <summary>
-        /// Gets or sets the minimum value of each component.
+        /// Gets or sets the minimum value of the components. If the definition gives one
+        /// minimum per component this is the smallest of them; setting it replaces them all
+        /// with one shared minimum.
         /// </summary>
         public float Minimum
         {
-            get { return Dictionary.To<float>(_minimum, -3.402823466E+35f); }
+            get { return ReadComponents(_minimum, DefaultMinimum).Min(); }
             set { SetProperty(ref _minimum, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
@@ -154,6 +160,60 @@
         /// Returns a new tunable of this member from the string components of its value.
         /// </summary>
         public abstract ITunable CreateTunable(List<string> components, ITunableParent parent);
+
+        /// <summary>
+        /// Returns a copy of the components with each one moved into its own range. Where a
+        /// minimum lies above its maximum, the maximum wins.
+        /// </summary>
+        public float[] ClampToRange(IList<float> components)
+        {
+            RequireDimension(components);
+            float[] minimum = GetMinimumComponents();
+            float[] maximum = GetMaximumComponents();
+            float[] clamped = new float[Dimension];
+            for (int i = 0; i < clamped.Length; i++)
+            {
+                clamped[i] = Math.Min(Math.Max(components[i], minimum[i]), maximum[i]);
+            }
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Returns the maximum value of every component, in component order.
+        /// </summary>
+        public float[] GetMaximumComponents()
+        {
+            return ReadComponents(_maximum, DefaultMaximum);
+        }
+
+        /// <summary>
+        /// Returns the minimum value of every component, in component order.
+        /// </summary>
+        public float[] GetMinimumComponents()
+        {
+            return ReadComponents(_minimum, DefaultMinimum);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether each component lies in its own range, both ends
+        /// included.
+        /// </summary>
+        public bool IsWithinRange(IList<float> components)
+        {
+            RequireDimension(components);
+            float[] minimum = GetMinimumComponents();
+            float[] maximum = GetMaximumComponents();
+            for (int i = 0; i < components.Count; i++)
+            {
+                if (!(components[i] >= minimum[i] && components[i] <= maximum[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Checks that the attributes convert to their types.
@@ -166,7 +226,7 @@
             string[] values = { _minimum, _maximum };
             for (int i = 0; i < names.Length; i++)
             {
-                if (!Dictionary.Validate<float>(values[i], true))
+                if (!ValidateComponents(values[i]))
                 {
                     string message = StringTable.FormatAttributeWarning.FormatCurrent(
                         names[i], values[i], "float");
@@ -176,6 +236,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts an attribute that holds one value for all components or one value per
+        /// component.
+        /// </summary>
+        private float[] ReadComponents(string value, float fallback)
+        {
+            float single = Dictionary.To<float>(value, fallback);
+            return Dictionary.TryTo<float>(value, Dimension, single).Value;
+        }
+
+        /// <summary>
+        /// Throws if the number of components is not the dimension of the vector.
+        /// </summary>
+        private void RequireDimension(IList<float> components)
+        {
+            if (components.Count != Dimension)
+            {
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} components but got {1}.",
+                    Dimension,
+                    components.Count);
+                throw new ArgumentException(message, "components");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an attribute converts as one value or as one value per component.
+        /// </summary>
+        private bool ValidateComponents(string value)
+        {
+            if (Dictionary.Validate<float>(value, true))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string[] parts = value.Split(ComponentSeparator);
+            return parts.Length == Dimension && parts.All(
+                p => !String.IsNullOrWhiteSpace(p) && Dictionary.Validate<float>(p.Trim(), true));
+        }
         #endregion // Methods
     } // LORVIVIO.Metadata.Model.Definitions.Members.BaseVectorMember {Class}
 } // LORVIVIO.Metadata.Model.Definitions.Members {Namespace}
